The protocol page only lets the user change the protocols the caller offers, but the boxes of the other protocols still count. Whatever state those disabled boxes start in is scanned and saved, so a page that offers only raw can wipe or invent the user's saved choice for standard and extended. A protocol that is not offered should show as unticked, never be scanned, and keep its saved tick and addresses. When no protocol is offered at all, the page must not hold back the first wizard button for want of a tick. Offered protocols behave as today.

The page is given a set of protocols and enables only the frames that belong to them. The constructor first disables all three frames and then loops over that set. For a protocol outside the set, the loop does nothing, so its box keeps whatever state the XAML gave it. The comment above the loop admits as much: those boxes sit in a disabled frame, yet Next and GetScanRanges still read them. That is the root of the problem, because a control the user cannot operate still decides what happens.

Two things go wrong from there. A box that starts ticked in the XAML leads to a scan nobody asked for on this page. Next also builds the saved mask from zero out of the three boxes alone, so the bit of a protocol that is not offered is overwritten with the XAML state. Whichever state that is, ticked or unticked, it is wrong for some users, since it has nothing to do with what they saved earlier.

Take a saved mask of 5, meaning standard and raw, and a page that offers only raw. The user leaves raw ticked and moves on. If the standard and extended boxes start unticked, the present lines add only 4, and 4 is what gets saved. The standard choice is gone, although the user never had a chance to touch it. The next time standard is offered, it comes up unticked. With the new lines the standard bit is taken from the saved 5, raw contributes 4, and the result is 5 again.

The opposite case is a saved mask of 4, again with only raw offered, but with the extended box starting ticked. Today Next produces 6 and the disabled box is also read when the scan ranges are built. After the change the extended box is unticked in the constructor, so it contributes no scan, and its bit comes from the saved 4, where it is not set. The saved value stays 4.

For the scanning half I untick all three boxes just before the loop and let the loop set the offered ones from the settings as it does now. The alternative is to check the offered set at every place that reads a box. That spreads the same condition over several spots, and the next reader of a box can forget it. Unticking once also makes the page honest to look at: a greyed box with a tick in it suggests a scan that will not happen.

Unticking alone would make the saving half worse, though, because every protocol that is not offered would then be saved as unticked. Next therefore has to know which protocols were offered, and the page needs to remember that beyond the constructor. For those that were not, the bit comes from the mask in the settings; for the offered ones it comes from the box, with an indeterminate box still counting as unticked, exactly as the comparison with true treats it today.

I still start the new mask at zero and add the three known bits one by one, rather than start from the saved value and flip bits in it. The difference only shows if the stored number ever holds something beyond the three bits. Today such a remainder is dropped on Next, and I see no reason to alter that as a side effect. The stored format itself does not change: 1, 2 and 4 mean the same protocols as before.

The enum values are a trap here. Raw is 0, Ext is 1 and Std is 2 in the selection enum, while the mask uses 4, 2 and 1. Deriving the bit from the enum value would quietly swap protocols around, so I pass the bit explicitly next to the protocol at each of the three calls. It is a little wordier, but the pairing is plain to read.

The addresses deserve the same treatment. Next currently parses all four fields and writes all four settings, including those of a protocol the user cannot change here. Most of the time that writes back the value that was loaded. If the stored address is one the page does not accept, however, the field probably shows the fallback, and Next then replaces the stored value with it. I would rather have Next leave both addresses of a protocol alone when it is not offered. The parsing order, the fallbacks and the two catch clauses stay as they are for offered ones.

Keeping the offered set means deciding whether to hold the caller's object or a copy. The main window keeps its own set in a field, adds to it and passes it to the constructor, so it may well change that same object again later. Until now the page only looked at the set while it was being built. To keep that property I copy it, so a later change on the caller's side cannot alter what Next saves for a page that already exists.

The copy has to be made before InitializeComponent. The button update already guards against boxes that are still null, because the check box handler can fire while the XAML loads. Once that method also looks at the offered set, it needs the set at that moment too. If the last box is already assigned when its event fires, the null check no longer returns early, and an unset field would throw.

The button logic needs one more thought. Its first flag is cleared when all three boxes are unticked. With an empty offered set, every box is now unticked and none can be ticked, so the page would leave the user stuck if that flag is, as I assume, the one for moving on. The page's own description says some port types get fixed ranges, so an empty offer is probably legitimate. I therefore clear the flag only when something is offered and nothing is ticked. An indeterminate box keeps counting as ticked there.

When all three protocols are offered, the results should match the present ones. All four addresses are read in the same order, the mask comes only from the boxes, and the flag follows the boxes as before. The constructor may raise a few more check box events than it does now, since a box can go to unticked and back to ticked. That is harmless as far as I can tell, because the handler only recomputes the buttons from the current state and any later call settles it.

Tests should pin down the saved mask first: 5 with only raw offered stays 5 when raw is left ticked and becomes 1 when raw is unticked. A box that the XAML ticks for a protocol that is not offered must give no scan range. Saved addresses of such a protocol must be unchanged after Next, even when they lie outside what the page accepts. An empty offer must leave the first button flag set, while a page offering only raw with raw unticked must clear it. One run with all protocols offered guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wizard page for choosing which bus protocols to scan and the address ranges for the standard and
- * extended ones. Addresses and ticked protocols are loaded from settings, the caller's
- * protocolSelection enables only the matching frames, and Next validates and saves them.
+ * extended ones. Addresses and ticked protocols are loaded from settings. The caller's
+ * protocolSelection says which protocols are offered: only their frames are enabled, and only
+ * their settings are validated and saved by Next. A protocol that is not offered is shown
+ * unticked, is not scanned and keeps its saved settings.
  * Afterwards GetScanRanges turns the choices into one scan range per protocol per selected
  * interface, plus fixed ranges for ILON and ILEC COM ports. The wizard buttons follow the check
  * boxes through CheckBoxChanged and Init.
@@ -34,9 +36,16 @@
         private int _minAddressExt;
         private int _maxAddressExt;
         private List<WyBusInterface> _selectedInterfaces;
+        // Protocols the caller offers on this page, copied so that later changes to the caller's
+        // set do not alter what Next saves.
+        private HashSet<EProtocolSelection> _offeredProtocols;
 
         public SelectProtocol(List<WyBusInterface> selectedInterfaces, HashSet<EProtocolSelection> protocolSelection) : base()
         {
+            // Set before InitializeComponent, because loading the XAML can already fire
+            // CheckBoxChanged, which looks at the offered protocols.
+            _offeredProtocols = new HashSet<EProtocolSelection>(protocolSelection);
+
             InitializeComponent();
 
             _selectedInterfaces = selectedInterfaces;
@@ -60,9 +69,13 @@
             frmExtProtocol.IsEnabled = false;
             frmStdProtocol.IsEnabled = false;
             frmRawProtocol.IsEnabled = false;
-            // Boxes of protocols not in protocolSelection keep their XAML state inside a disabled
-            // frame, yet Next and GetScanRanges still read them.
-            foreach (EProtocolSelection protocol in protocolSelection)
+            // All boxes start unticked, whatever state the XAML gives them, and only the offered
+            // ones are then set from the settings. GetScanRanges thus adds no range for a protocol
+            // that is not offered; Next keeps the saved bit of such a protocol.
+            chkUseStdAddress.IsChecked = false;
+            chkUseExtAddress.IsChecked = false;
+            chkUseRaw.IsChecked = false;
+            foreach (EProtocolSelection protocol in _offeredProtocols)
             {
                 if (protocol == EProtocolSelection.Std)
                 {
@@ -117,14 +130,22 @@
                 // Each setting is assigned right after its field parses, so a failure on a later
                 // field leaves earlier ones changed in memory, because the Save below is not
                 // reached.
-                setWyBusAddress(ref _minAddressStd, txtStdStart.Text, 1);
-                Properties.Settings.Default["stdAddressStart"] = _minAddressStd;
-                setWyBusAddress(ref _maxAddressStd, txtStdEnd.Text, 60);
-                Properties.Settings.Default["stdAddressEnd"] = _maxAddressStd;
-                setWyBusAddress(ref _minAddressExt, txtExtStart.Text, 100);
-                Properties.Settings.Default["extAddressStart"] = _minAddressExt;
-                setWyBusAddress(ref _maxAddressExt, txtExtEnd.Text, 125);
-                Properties.Settings.Default["extAddressEnd"] = _maxAddressExt;
+                // Only the addresses of offered protocols are read. The others cannot be changed
+                // on this page, so their saved addresses stay as they are.
+                if (_offeredProtocols.Contains(EProtocolSelection.Std))
+                {
+                    setWyBusAddress(ref _minAddressStd, txtStdStart.Text, 1);
+                    Properties.Settings.Default["stdAddressStart"] = _minAddressStd;
+                    setWyBusAddress(ref _maxAddressStd, txtStdEnd.Text, 60);
+                    Properties.Settings.Default["stdAddressEnd"] = _maxAddressStd;
+                }
+                if (_offeredProtocols.Contains(EProtocolSelection.Ext))
+                {
+                    setWyBusAddress(ref _minAddressExt, txtExtStart.Text, 100);
+                    Properties.Settings.Default["extAddressStart"] = _minAddressExt;
+                    setWyBusAddress(ref _maxAddressExt, txtExtEnd.Text, 125);
+                    Properties.Settings.Default["extAddressEnd"] = _maxAddressExt;
+                }
             }
             catch (FormatException)
             {
@@ -135,11 +156,13 @@
                 return;
             }
 
-            // Uses the same bit mask the constructor reads.
+            // Uses the same bit mask the constructor reads. Example: a saved 5 with only raw
+            // offered stays 5 if raw is ticked and becomes 1 if it is not.
+            int savedProtocols = (int)Properties.Settings.Default["selectedProtocols"];
             int selectedProtocols = 0;
-            if (chkUseStdAddress.IsChecked == true) selectedProtocols |= 1;
-            if (chkUseExtAddress.IsChecked == true) selectedProtocols |= 2;
-            if (chkUseRaw.IsChecked == true) selectedProtocols |= 4;
+            selectedProtocols |= getProtocolBit(EProtocolSelection.Std, 1, chkUseStdAddress.IsChecked, savedProtocols);
+            selectedProtocols |= getProtocolBit(EProtocolSelection.Ext, 2, chkUseExtAddress.IsChecked, savedProtocols);
+            selectedProtocols |= getProtocolBit(EProtocolSelection.Raw, 4, chkUseRaw.IsChecked, savedProtocols);
             Properties.Settings.Default["selectedProtocols"] = selectedProtocols;
             Properties.Settings.Default.Save();
 
@@ -195,15 +218,33 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Returns bit if the protocol is to be saved as selected, otherwise 0. The check box
+        /// decides for an offered protocol, the saved mask for one that is not offered. The bit is
+        /// passed in because the values of EProtocolSelection are not the bits of the mask.
+        /// </summary>
+        private int getProtocolBit(EProtocolSelection protocol, int bit, bool? isChecked, int savedProtocols)
+        {
+            if (!_offeredProtocols.Contains(protocol))
+                return savedProtocols & bit;
+
+            // An indeterminate box counts as unticked here.
+            return (isChecked == true) ? bit : 0;
+        }
+
         private void updateWizardButtons()
         {
             // Returns early while any of the check boxes is still null, which can happen if
             // CheckBoxChanged fires while the XAML is being loaded.
             if (chkUseRaw == null || chkUseStdAddress == null || chkUseExtAddress == null)
                 return;
-            // The first flag is cleared only when all three boxes are unticked; an indeterminate
-            // box counts as ticked here.
-            if (chkUseRaw.IsChecked == false && chkUseStdAddress.IsChecked == false && chkUseExtAddress.IsChecked == false)
+            // The first flag is cleared only when protocols are offered and all three boxes are
+            // unticked; an indeterminate box counts as ticked here. With nothing offered there is
+            // no box the user could tick, and the fixed ranges of some port types need none.
+            bool nothingTicked = chkUseRaw.IsChecked == false
+                && chkUseStdAddress.IsChecked == false
+                && chkUseExtAddress.IsChecked == false;
+            if (_offeredProtocols.Count > 0 && nothingTicked)
                 SetButtonsEnable(false, true, false);
             else
                 SetButtonsEnable(true, true, false);
